The quiescence stress events lose information exactly when something goes wrong. If the deadline work faults or is canceled, building its completed event throws, so the event is never written and the run stops there. If a single focus, clear or burst request fails, the combined event reports empty outcomes or zero counts for all the others too. Each event should report what every request actually did: real outcomes and counts for those that finished, and the task status for a failed deadline, focus or clear request. A failed deadline should also carry its error message and let the run continue.

The three completion events share one weakness: they lose information when a task ends without a result. The deadline event checks deadlineTask.IsCompleted and then reads deadlineTask.Result. IsCompleted is true for Faulted and Canceled as well as RanToCompletion, and in those two states Result throws an AggregateException. The exception leaves the dictionary initializer, so the deadline-completed event is never recorded and the statements after it do not run.

The focus/clear and burst events do not throw, but they hide results. Both check the status of the task returned by Task.WhenAll and fill in values only when that is RanToCompletion. A WhenAll task faults if any input faults, and is canceled if none faults but one is canceled. So one bad request among many is enough to leave both outcomes as empty strings, or both counts at 0, even though the other requests have perfectly good results of their own.

A concrete burst makes it plain. Take three requests: one ends Executed, one Superseded, one faults. Under the present lines the event carries status Faulted, executedCount 0 and supersededCount 0, which reads as if nothing ran. With the new lines the status is still Faulted, but the counts are 1 and 1. If the three instead end Executed, Superseded, Executed, both versions give RanToCompletion with 2 and 1.

The pair behaves the same way. If focus returns Executed and the clear is canceled, today's event has status Canceled with focusOutcome and clearOutcome both empty. Afterwards it has status Canceled, focusOutcome Executed and clearOutcome Canceled. That is the difference between knowing which half failed and having to guess, and telling the halves apart is the only reason to have two fields.

The fix is to read each outcome from the task that owns it and not from the combined array. The array cannot be rescued: a WhenAll task that did not run to completion has no partial result to offer. The original tasks are still in scope where the continuations are created, so I pass focusTask and clearTask, or the burstTasks list, along with the combined task. By the time the continuation fires every input has ended, so nothing blocks when Result is read after a RanToCompletion check.

I considered wrapping the deadline's Result read in a try/catch, but that only turns a known state into an exception and back again. A small DescribeOutcome helper is simpler: the result text when the task ran to completion, otherwise the status name. The deadline and both halves of the pair can use it. The burst needs counts and not text, so it filters for tasks that ran to completion and tallies their results.

The deadline event needs one more thing. Today a fault at least surfaces as an exception carrying its cause, and once the run continues that cause would vanish. I therefore add an error entry with the base exception's message, empty when there is no exception, as it is for a canceled task. A deadline that faults with "boom" now gives completed true, outcome Faulted and error boom. The consequence is that anything treating an exception from this point as the failure signal has to look at the event's outcome instead; whether some harness does so still has to be checked.

There is also a small race in the same event. IsCompleted is read once for the completed entry and again for the outcome, so a task finishing between the two could be reported as not completed yet with an outcome. I read it once into a local and use that for all three entries. A task that is still pending at that moment keeps giving completed false and an empty outcome, and its error is empty too, even if it faults an instant later.

The event names and the existing keys stay as they are, and runs where every task succeeds produce the same values for them; only the deadline event gains a key. I leave the focus/clear and burst events without an error entry, because the status already says that something failed and the goal there is to stop losing the good results. The comment above the focus call says the outcomes are read as index 0 and index 1, which stops being true, so it has to be reworded along with the summaries of both recording methods.

A test should pin down the mixed cases, since the all-success case cannot tell old from new. For the burst, completed, faulted and canceled tasks together should still give the exact Executed and Superseded counts. For the pair, each half should be failed in turn and the other half's outcome asserted. For the deadline, faulted, canceled and pending tasks should each produce an event, and the first two must not stop what follows.

@@ -97,12 +97,17 @@
                         CadWorkPolicy.RequireQuiescence);
                     Thread.Sleep(10500);
                 }
-                // Runs after the transaction is disposed. The outcome is read only when the task
-                // has completed, and is empty otherwise.
+                // Runs after the transaction is disposed. Completion is read once so the entries
+                // agree. Outcome and error are empty while the task is pending; a faulted or
+                // canceled task gives its status name, because reading Result would throw.
+                var deadlineCompleted = deadlineTask.IsCompleted;
                 Civil3dE2EEventSink.Record("cad-quiescence-stress-deadline-completed", document, new Dictionary<string, object>
                 {
-                    ["completed"] = deadlineTask.IsCompleted,
-                    ["outcome"] = deadlineTask.IsCompleted ? deadlineTask.Result.ToString() : string.Empty
+                    ["completed"] = deadlineCompleted,
+                    ["outcome"] = deadlineCompleted ? DescribeOutcome(deadlineTask) : string.Empty,
+                    ["error"] = deadlineCompleted
+                        ? (deadlineTask.Exception?.GetBaseException().Message ?? string.Empty)
+                        : string.Empty
                 });
                 // Stays null when model space has no usable entity; focus and clear are then
                 // skipped and the snapshots record an empty handle.
@@ -121,9 +126,9 @@
 
                     if (!string.IsNullOrEmpty(focusHandle))
                     {
-                        // Focus and clear-highlight target the same handle; WhenAll returns their
-                        // outcomes in argument order, which RecordFocusClearCompletion reads as
-                        // index 0 and index 1.
+                        // Focus and clear-highlight target the same handle; WhenAll only signals
+                        // that both have ended, and RecordFocusClearCompletion reads each outcome
+                        // from its own task.
                         var focusTask = ZoomHelpers.FocusHandle(
                             session,
                             focusHandle,
@@ -140,7 +145,7 @@
                         // command returns before it fires.
                         Task.WhenAll(focusTask, clearTask).ContinueWith(completed =>
                         {
-                            RecordFocusClearCompletion(completed, documentName);
+                            RecordFocusClearCompletion(completed, focusTask, clearTask, documentName);
                         }, TaskScheduler.Default);
                     }
 
@@ -167,7 +172,7 @@
                     // Executed and Superseded outcomes.
                     Task.WhenAll(burstTasks).ContinueWith(completed =>
                     {
-                        RecordBurstCompletion(completed, documentName);
+                        RecordBurstCompletion(completed, burstTasks, documentName);
                     }, TaskScheduler.Default);
 
                     // The snapshot is taken when the work runs and uses the document handed to the
@@ -337,23 +342,30 @@
         }
 
         /// <summary>
-        /// Both outcomes start empty, so a faulted or canceled WhenAll records only its status; the
-        /// length checks guard against arrays shorter than two.
-        /// </summary>
-        private static void RecordFocusClearCompletion(Task<CadWorkOutcome[]> completed, string documentName)
+        /// The result text of an ended task that ran to completion, and otherwise its status name,
+        /// such as Faulted or Canceled.
+        /// </summary>
+        private static string DescribeOutcome(Task<CadWorkOutcome> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result.ToString() : task.Status.ToString();
+        }
+
+        /// <summary>
+        /// The status covers both tasks together, while each outcome comes from its own task, so a
+        /// failure of one does not hide what the other returned.
+        /// </summary>
+        private static void RecordFocusClearCompletion(
+            Task completed,
+            Task<CadWorkOutcome> focusTask,
+            Task<CadWorkOutcome> clearTask,
+            string documentName)
         {
             var details = new Dictionary<string, object>
             {
                 ["status"] = completed.Status.ToString(),
-                ["focusOutcome"] = string.Empty,
-                ["clearOutcome"] = string.Empty
+                ["focusOutcome"] = DescribeOutcome(focusTask),
+                ["clearOutcome"] = DescribeOutcome(clearTask)
             };
-
-            if (completed.Status == TaskStatus.RanToCompletion)
-            {
-                details["focusOutcome"] = completed.Result.Length > 0 ? completed.Result[0].ToString() : string.Empty;
-                details["clearOutcome"] = completed.Result.Length > 1 ? completed.Result[1].ToString() : string.Empty;
-            }
 
             Civil3dE2EEventSink.Record(
                 "cad-quiescence-stress-focus-clear-completed",
@@ -363,23 +375,25 @@
         }
 
         /// <summary>
-        /// Counts start at 0 and are replaced only on success; results [Executed, Superseded,
-        /// Executed] give 2 and 1, and any other outcome falls in neither count.
-        /// </summary>
-        private static void RecordBurstCompletion(Task<CadWorkOutcome[]> completed, string documentName)
-        {
+        /// Tallies every request that ran to completion, even when others faulted or were canceled;
+        /// results [Executed, Superseded, Executed] give 2 and 1, and any other outcome falls in
+        /// neither count.
+        /// </summary>
+        private static void RecordBurstCompletion(
+            Task completed,
+            IEnumerable<Task<CadWorkOutcome>> burstTasks,
+            string documentName)
+        {
+            var outcomes = burstTasks
+                .Where(task => task.Status == TaskStatus.RanToCompletion)
+                .Select(task => task.Result)
+                .ToList();
             var details = new Dictionary<string, object>
             {
                 ["status"] = completed.Status.ToString(),
-                ["executedCount"] = 0,
-                ["supersededCount"] = 0
+                ["executedCount"] = outcomes.Count(value => value == CadWorkOutcome.Executed),
+                ["supersededCount"] = outcomes.Count(value => value == CadWorkOutcome.Superseded)
             };
-
-            if (completed.Status == TaskStatus.RanToCompletion)
-            {
-                details["executedCount"] = completed.Result.Count(value => value == CadWorkOutcome.Executed);
-                details["supersededCount"] = completed.Result.Count(value => value == CadWorkOutcome.Superseded);
-            }
 
             Civil3dE2EEventSink.Record(
                 "cad-quiescence-stress-burst-completed",
